The truck position export leaves four columns, 挂靠公司, 所在城市, 目的城市 and 存在问题, without a declared header, so whether and how they appear is up to the exporter. Nothing helps fill 存在问题 either: a row without a driver phone or a current location looks like any other, and a dispatcher finds the gap only when the truck is needed. Give all four columns their Chinese headers, and let the code building the rows have a row name its missing essential data in 存在问题, keeping any remark already there. Rows where this is not requested keep their values.

The class is a plain export row, and its own summary admits the weak spot: columns with a `DTOQuery` Alias take that text as their header, while `SERVICE_PROVIDER_NAME`, `SRC_CITY`, `DEST_CITY` and `REMARKS` have no attribute, so their appearance depends on how the exporter treats unattributed properties. The Chinese names are already written in the comments above those properties, but a comment does nothing for the sheet.

The second need sits in `REMARKS`. Its comment calls it 存在问题, existing problems, yet it is a bare string that holds only what somebody assigns to it. The most common problem a row can have is one it can detect by itself: a value that should be there is blank. At present, a row with no driver phone and no remark goes out with two empty cells and no hint that one of them matters.

These two things belong together. If the problem column is to say which data is missing, it should use the words the reader sees at the top of the sheet. Saying that 挂靠公司 is missing is of little use when no column is declared under that name, and writing into `REMARKS` is pointless if the column might not be exported at all. So the four properties get aliases taken straight from their comments, and the class summary has to be rewritten, because its sentence about unattributed columns stops being true.

For the gaps themselves I want a method on the row, `AppendMissingColumnsToRemarks`, which the code building the rows calls once the row is filled. The tempting alternative is a computed getter on `REMARKS`, but that would change what every existing reader of the property gets and would make the result depend on when it is read. Another property is no better, since the exporter probably walks the properties and could turn it into an extra column. A method that returns nothing avoids both, and it should also be of no interest to AutoMapper, whose namespace the file imports.

Not every blank is a fault, so the method checks a chosen set: 板车号, 司机姓名, 司机电话, 司机身份证, 挂靠公司, 所在城市, 可装载时间 and 当前位置. Without these a dispatcher can hardly identify the truck, reach the driver or plan a load. I leave out `DEST_CITY`, because a truck waiting for its next job may properly have no destination; it still gets its header, so that both cities are labelled. Intentions, sizes, distance and the shuttle field are left out for the same reason: an empty cell there can be a valid answer. The method comment says so, to keep someone from completing the list by reflex.

Take a row where the checked values are all filled except `DRIVER_PHONE`, which is null, and `CURRENT_LOCATION`, which is two spaces, with `REMARKS` null. Today `REMARKS` stays null and nothing on the row speaks of the gap. After a call to the new method it reads 缺少:司机电话、当前位置. Whitespace counts as missing because it looks just as empty in a cell, which is why the check is `IsNullOrWhiteSpace` and not a comparison with null.

Now take a row whose `REMARKS` is already 刹车待检修 and whose only gap is an empty `DRIVER_ID_CARD`. The remark someone wrote must survive, so the result is 刹车待检修;缺少:司机身份证, with the existing text first and the generated part after a semicolon. A row with nothing missing returns before `REMARKS` is touched, so a null remark stays null and does not become an empty string.

Calling the method twice on an unchanged row should not double the text. I compare the end of `REMARKS` with the generated note, ordinally, and stop if it is already there. This does not cover a row that is changed between two calls: a different set of gaps gives a different note, which is appended after the old one. Removing an earlier note would mean parsing text that people may have edited, so I prefer to state in the comment that the row should be filled first.

The header texts in the method repeat the Alias strings. Reading them back from the attributes by reflection would remove that repetition, but it would tie the row to how the attribute exposes its values and hide a short list behind more machinery than it deserves. Plain literals beside each property are easy to read, at the price that a renamed header must be changed in both spots.

There is an effect that callers may notice even without using the method. If the exporter already prints unattributed properties under some default heading, those four headings become the Chinese texts; if it skips them, four columns appear. Both are what is wanted, but anything that reads the sheet by heading or by column position still has to be checked. The property names and types do not change, so code that fills the row compiles as before. The call itself probably belongs where the rows are assembled, and until it is made there the remarks stay as they are.

Tests should pin the two example rows above, a complete row whose null `REMARKS` remains null, a second call that leaves the text unchanged, and a row lacking only `DEST_CITY` that gains no remark. One more test should compare the names used in the note with the aliases on the properties, since that is where the repetition could drift. An export of one row should also show the four headers as declared.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AutoMapper.Configuration.Annotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -5,10 +7,9 @@
 namespace FENLARIA.TMS7.DTO.CustomDTO
 {
     /// <summary>
-    /// Export row for truck positions. Columns with a DTOQuery Alias take that Chinese text as
-    /// their header; SERVICE_PROVIDER_NAME, SRC_CITY, DEST_CITY and REMARKS carry no DTOQuery
-    /// attribute, so whether they appear depends on how the exporter treats unattributed
-    /// properties.
+    /// Export row for truck positions. Every column takes the Chinese text of its DTOQuery Alias
+    /// as its header. REMARKS is the 存在问题 column; AppendMissingColumnsToRemarks adds to it the
+    /// headers of the essential columns that are blank in this row.
     /// </summary>
     public class EquipmentGpsExportDTO
     {
@@ -40,14 +41,17 @@
         /// <summary>
         /// 挂靠公司
         /// </summary>
+        [DTOQuery(Alias = "挂靠公司")]
         public string SERVICE_PROVIDER_NAME { get; set; }
         /// <summary>
         /// 所在城市
         /// </summary>
+        [DTOQuery(Alias = "所在城市")]
         public string SRC_CITY { get; set ; }
         /// <summary>
         /// 目的城市
         /// </summary>
+        [DTOQuery(Alias = "目的城市")]
         public string DEST_CITY { get; set; }
         /// <summary>
         /// 可装载时间
@@ -102,6 +106,53 @@
         /// <summary>
         /// 存在问题
         /// </summary>
+        [DTOQuery(Alias = "存在问题")]
         public string REMARKS { get; set; }
+
+        /// <summary>
+        /// Names the blank essential columns of this row in REMARKS, after any remark already
+        /// there. Call it once the row is filled; a repeated call on an unchanged row adds nothing.
+        /// Destination, shuttle truck, distance, intention and size columns are not checked,
+        /// because a blank there can be a valid answer.
+        /// </summary>
+        public void AppendMissingColumnsToRemarks()
+        {
+            // The names must match the DTOQuery Alias of each property.
+            var missing = new List<string>();
+            AddIfBlank(missing, "板车号", TRUCK_PLATE_NO);
+            AddIfBlank(missing, "司机姓名", DRIVER_NAME);
+            AddIfBlank(missing, "司机电话", DRIVER_PHONE);
+            AddIfBlank(missing, "司机身份证", DRIVER_ID_CARD);
+            AddIfBlank(missing, "挂靠公司", SERVICE_PROVIDER_NAME);
+            AddIfBlank(missing, "所在城市", SRC_CITY);
+            AddIfBlank(missing, "可装载时间", LOADABLE_TIME);
+            AddIfBlank(missing, "当前位置", CURRENT_LOCATION);
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string note = "缺少:" + string.Join("、", missing);
+            if (string.IsNullOrWhiteSpace(REMARKS))
+            {
+                REMARKS = note;
+            }
+            else if (!REMARKS.EndsWith(note, StringComparison.Ordinal))
+            {
+                REMARKS = REMARKS + ";" + note;
+            }
+        }
+
+        /// <summary>
+        /// Adds the column header to the list when the value is null, empty or whitespace
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string header, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(header);
+            }
+        }
     }
 }
